ConsiderarQualquerSituacao is announced as changed every time any of the seven status flags changes, even when its own result stays the same. Picking a second status while one is already picked leaves it false, yet everything bound to it refreshes anyway. The class promises a refresh only on a real change, and this property breaks that promise.

Listeners should hear about ConsiderarQualquerSituacao only when its value differs from what was last announced. Flag notifications, and their order relative to this one, must stay as they are. Code using this event as a signal for any flag change must listen to the flags instead.

ConsiderarQualquerSituacao is true only when all seven status flags are false. It is computed on reading and has no setter, so the flag setters have to speak for it: on a real change each one writes its field, raises ConsiderarQualquerSituacao, then raises the flag itself. The setter's check for an unchanged value covers the flag only. Nothing asks whether the computed result has moved, and NotifyOfPropertyChange passes whatever it receives straight to the handlers.

That is more often wrong than right once several statuses are in play. Start with all flags false, so the property is true. Setting ConsiderarFaturado to true makes it false, and the event is deserved. Setting ConsiderarCancelado to true next leaves it false, but the event goes out again. Clearing ConsiderarFaturado also leaves it false, with a third event. Clearing ConsiderarCancelado brings it back to true, with a fourth. Four events are raised where the value moved twice. With the new lines the same sequence raises it on the first and last steps only, while each of the four steps still raises its own flag.

The cure is to remember the last result announced and compare against it. The starting value has to be true, because a new filter has every flag false and a listener that reads the property at that point gets true. Starting from false would swallow the first genuine change, from true to false, which is the one a view most needs.

I could instead read the property before and after the assignment in each setter. That repeats the same lines seven times, and an eighth flag could easily miss them. All the flag setters already send the shared ConsiderarQualquerSituacaoPropertyName instance through NotifyOfPropertyChange, so one check there covers them all and the setters stay untouched. The cost is a special case in a general method, which I keep to one condition and a small private helper. Remembering the announced value also copes better with nested changes than a before-and-after pair held in a local variable.

Nested changes are the delicate case. A handler for ConsiderarQualquerSituacao may itself set a flag, so the new value must be recorded before the handlers run. Suppose the result goes from true to false and a handler immediately clears the flag again. The inner call finds true against a recorded false, records true and raises the event, which is correct. If the value were recorded only after the handlers returned, the inner call would compare true with the old true and stay silent, and the outer call would then have to work out what had been announced.

Recording first has one consequence worth accepting. If a handler throws, the value already counts as announced, so a later flag change that leaves the result alone does not announce it again. An exception already escapes into the setter after the field has changed, and I would rather not add recovery logic for it. The comment on the method should say so.

The check compares the args by reference with the private shared instance, so every other notification passes through exactly as now. NotifyOfPropertyChange is protected, and a subclass that builds its own args, even with the same property name, still gets its event raised unconditionally. What does change for listeners is that this event no longer doubles as a signal that some flag moved. Any code leaning on that should listen to the flags, and it probably needs a quick search elsewhere in the program. Several comments describe the unconditional raise, including the one saying the property needs no field of its own, and they have to be brought into line.

A test should subscribe to PropertyChanged, run the four steps above and pin the full order of names: ConsiderarQualquerSituacao then ConsiderarFaturado, ConsiderarCancelado alone, ConsiderarFaturado alone, and finally ConsiderarQualquerSituacao then ConsiderarCancelado. A second test should clear the flag from inside the handler and check that the last value read there is true.

@@ -2,9 +2,9 @@
  * Holds the criteria for a query: company and client ids, a creation period, a due-date period, a
  * list of origins and seven status flags. Every setter skips unchanged values, stores the new one
  * and raises PropertyChanged through NotifyOfPropertyChange, so a bound view refreshes only on a
- * real change. Each status setter also raises ConsiderarQualquerSituacao. That property is
- * read-only and computed from the seven flags, so listeners bound to it stay current without it
- * needing a field of its own.
+ * real change. ConsiderarQualquerSituacao is read-only and computed from the seven flags, so each
+ * status setter also submits it for notification. It is raised only when its result differs from
+ * the last one announced, which is the only thing about it that is kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,17 @@
         private static readonly PropertyChangedEventArgs ConsiderarCompensadoPropertyName = new PropertyChangedEventArgs(nameof(ConsiderarCompensado));
         private static readonly PropertyChangedEventArgs ConsiderarCanceladoPropertyName = new PropertyChangedEventArgs(nameof(ConsiderarCancelado));
         /// <summary>
-        /// Every status setter raises this one. ConsiderarQualquerSituacao has no setter and no
-        /// field, so it would otherwise never signal a change.
+        /// Every status setter passes this one to NotifyOfPropertyChange, which raises it only if
+        /// the computed result changed. ConsiderarQualquerSituacao has no setter, so it would
+        /// otherwise never signal a change.
         /// </summary>
         private static readonly PropertyChangedEventArgs ConsiderarQualquerSituacaoPropertyName = new PropertyChangedEventArgs(nameof(ConsiderarQualquerSituacao));
+
+        /// <summary>
+        /// The result of ConsiderarQualquerSituacao that listeners know about. It starts as true
+        /// because a new filter has all seven flags false.
+        /// </summary>
+        private Boolean qualquerSituacaoNotificada = true;
 
         /// <summary>
         /// The backing fields hold values exactly as assigned. The lists are stored by reference,
@@ -160,8 +167,8 @@
 
         /// <summary>
         /// The seven status flags share one pattern. On a real change the field is written first,
-        /// then ConsiderarQualquerSituacao is raised, then the flag itself, so handlers of either
-        /// event read the new state.
+        /// then ConsiderarQualquerSituacao is raised if its result changed, then the flag itself,
+        /// so handlers of either event read the new state.
         /// </summary>
         public Boolean ConsiderarAguardandoEncaminhamento
         {
@@ -293,7 +300,8 @@
         /// True only when all seven flags are false, meaning no status was picked. Example: all
         /// false gives true; setting ConsiderarFaturado to true makes it false, and clearing it
         /// again gives true. It reads the public getters, so it reflects the fields at the moment
-        /// of reading.
+        /// of reading. Its change event follows this result, not the flags: picking a second status
+        /// while one is already picked raises nothing for it.
         /// </summary>
         public Boolean ConsiderarQualquerSituacao
         {
@@ -323,11 +331,33 @@
 
         /// <summary>
         /// Runs the handlers synchronously, with this filter as sender. An exception thrown by a
-        /// handler escapes into the calling setter after the field has already changed.
+        /// handler escapes into the calling setter after the field has already changed. The shared
+        /// args of ConsiderarQualquerSituacao are dropped when its result is the one last announced.
         /// </summary>
         protected void NotifyOfPropertyChange(PropertyChangedEventArgs eventArgs)
         {
+            if (object.ReferenceEquals(eventArgs, ConsiderarQualquerSituacaoPropertyName) &&
+                !RegistrarMudancaDeQualquerSituacao())
+            {
+                return;
+            }
             PropertyChanged(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Returns true when ConsiderarQualquerSituacao differs from the last announced result, and
+        /// records the new one. It is recorded before the handlers run, so a handler that sets
+        /// another flag is compared with the value being announced.
+        /// </summary>
+        private Boolean RegistrarMudancaDeQualquerSituacao()
+        {
+            Boolean situacaoAtual = ConsiderarQualquerSituacao;
+            if (qualquerSituacaoNotificada == situacaoAtual)
+            {
+                return false;
+            }
+            qualquerSituacaoNotificada = situacaoAtual;
+            return true;
         }
 
         #endregion PropertyChanged
